The keyboard shortcuts for resizing the active illustration are tied to the numeric keypad. Ctrl with numpad plus or minus is the only way to get the default step from the keyboard, so on a keyboard without a numpad those keys simply do nothing.

Ctrl with the plus and minus keys of the main row should resize by the same default step, and Ctrl+Shift with them by the same large step as on the numpad. Shift alone with those keys types a character and must stay ignored, as must AltGr combinations. Every shortcut that works today must keep its result.

The KeyDown handler splits on modifiers into three branches: Ctrl alone, Shift alone, and both together. Each branch asks IDUtilities.GetActiveIllustrationGroup whether there is something to resize, then switches on e.KeyValue and calls IllustrationGroup.ResizeIllustration. The first argument is false to grow and true to shrink, and the branches differ in the last argument: none for Ctrl, 1 for Shift, 100 for Ctrl+Shift.

The gap is in the key lists. The Ctrl branch knows only Keys.Add and Keys.Subtract, which are the numpad keys. The other two branches also take Keys.Up and Keys.Down, so somebody on a compact laptop can still reach the steps of 1 and 100 through the arrows. The default step has no such fallback. The plus and minus keys of the main row arrive as Keys.Oemplus and Keys.OemMinus, which none of the three switches mention.

A concrete case: an illustration is active and the user holds Ctrl and presses the main-row plus key. Today the first branch is entered, the group is found, the switch matches neither case, and the handler ends without a resize. With the new code the key maps to false, Shift is up, and ResizeIllustration runs with false and no last argument. That is exactly the call Ctrl with numpad plus makes now.

The smallest answer would be two more case labels in the Ctrl branch and two more in the Ctrl+Shift branch. I do not like where that leads. The three branches already repeat the same guard and the same pair of calls, and the only real information in them is which keys count under which modifiers and which step follows. Adding labels with an extra Alt condition to two of the three copies makes those rules harder to see. I prefer to separate the two questions: one small function decides the direction from the key event, and the handler decides the step from Shift and Ctrl.

The direction function, GetIllustrationResizeDirection, returns a nullable bool: false for growing, true for shrinking, null for a key that has nothing to do with resizing. That matches the meaning of the first argument of ResizeIllustration, so the handler can pass the value straight on. An enum would read a little better in isolation, but it would need translating back to the same bool one line later.

The modifier rules for each key belong in that function too. Numpad plus and minus count unconditionally there, because the handler has already returned when neither Ctrl nor Shift is down. The arrows count only with Shift, which covers Shift alone and Ctrl+Shift and leaves Ctrl+Up and Ctrl+Down ignored, as they are today. It would be tempting to let Ctrl with the arrows do the default step as another way out for small keyboards, but plus and minus are what the existing shortcut already teaches, and one new pair of keys is enough.

The main-row keys need more care because they type characters. With Shift alone they produce a plus sign or an underscore on a common layout, and if the focus is in an editable field a resize would be a nasty surprise. So they count only while Ctrl is down. Shift with the arrows already gives the step of 1 without a numpad, so nothing is lost by leaving Shift with main-row plus out.

AltGr is the other trap. Windows reports it as Ctrl and Alt together, and on several European layouts AltGr with the plus key types a tilde. If I checked only Ctrl, typing that character would enlarge the picture. I therefore require that Alt is up for the two new keys. I do not extend that condition to the numpad or the arrows: Ctrl+Alt with numpad plus resizes under the present code, since no branch looks at Alt, and that result should stay as it is.

There is one quirk to accept knowingly. On a layout where plus is the shifted equals key, a user who thinks of the shortcut as Ctrl and a literal plus sign holds Shift as well, and then the step is 100 instead of the default. The alternative is to treat Ctrl+Shift with main-row plus as the default step, but then the same modifiers would mean different things on the two plus keys, and on layouts where plus is unshifted the large step would be unreachable from that key. Following the physical key keeps the rule simple: the modifier picks the step, whichever plus key is used.

In the handler I keep the order of checks. First comes the modifier test, then GetActiveIllustrationGroup, then the key. The short-circuiting condition means an ordinary keystroke without Ctrl or Shift still never asks for the active group. Testing the key first would save that lookup for something like Ctrl+C, but it would also change when the lookup happens, and this work does not need that. Everything still runs inside DebugUtilities.CatchClickExceptions, so an exception from the resize takes the same route as before.

The step itself reduces to two calls. Without Shift, the call omits the last argument, so ResizeIllustration keeps choosing its own default and I do not have to copy that number here. With Shift, the last argument is 100 when Ctrl is also down and 1 otherwise. As a check on an existing shortcut, Shift+Down today lands in the second branch and passes true and 1. In the new code Keys.Down with Shift maps to true, Ctrl is up, and the call again passes true and 1.

Switching from e.KeyValue to e.KeyCode is safe here. Both carry the key without its modifiers, and KeyCode is already of type Keys, so the casts to int disappear. Pressing a modifier by itself also raises the event; it falls to the default case and returns null, which ends the handler quietly.

The comments have to follow. The summary of the handler describes numpad keys only for Ctrl alone, which becomes false. The summaries of the two menu handlers call them equivalents of Ctrl+numpad plus and minus, which would tell only half the story, so they mention both keys. The menu handlers themselves stay untouched; I know they are also invoked directly from the tools menu code with null event arguments, and nothing about that changes. What still has to be checked is whether another shortcut on the form already claims Ctrl with main-row plus or minus, since that probably sits in the designer settings.

Tests should pin the mapping as a table of key and modifiers. Ctrl with main-row minus gives a shrink with no step argument, Ctrl+Shift with main-row plus gives a growth with 100, and Shift alone or Ctrl+Alt with either main-row key gives nothing. Beside those, the existing combinations deserve rows of their own: numpad keys under all three modifier states, arrows under Shift and Ctrl+Shift, and Ctrl+Up still doing nothing. One more case should confirm that no resize is attempted when there is no active illustration group.

@@ -150,12 +150,11 @@
         }
 
         /// <summary>
-        /// Resizes the active illustration from the keyboard. Ctrl alone with numpad plus or minus
-        /// calls ResizeIllustration with its default step. Shift alone also accepts the Up and Down
-        /// arrows and passes 1 as the last argument. Ctrl+Shift accepts the same keys and passes
-        /// 100. The first argument is false for growing (Add/Up) and true for shrinking
-        /// (Subtract/Down). Nothing happens when no illustration group is active, when no modifier
-        /// is held, or for any other key.
+        /// Resizes the active illustration from the keyboard. The modifiers choose the step: Ctrl
+        /// alone calls ResizeIllustration with its default step, Shift alone passes 1 as the last
+        /// argument and Ctrl+Shift passes 100. The key chooses the direction, as described at
+        /// GetIllustrationResizeDirection. Nothing happens when no illustration group is active,
+        /// when neither modifier is held, or for any other key.
         /// </summary>
         private void PublishingAssistantForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -163,54 +162,25 @@
             // runs inside DebugUtilities.CatchClickExceptions.
             DebugUtilities.CatchClickExceptions(() =>
             {
-                if (e.Control && !e.Shift) // Change size of illustrations
-                {
-                    if (IDUtilities.GetActiveIllustrationGroup() != null)
-                    {
-                        switch (e.KeyValue)
-                        {
-                            case (int)Keys.Add:
-                                IllustrationGroup.ResizeIllustration(false, IDUtilities.GetActiveIllustrationGroupClass(null), new OperationOptions());
-                                return;
-                            case (int)Keys.Subtract:
-                                IllustrationGroup.ResizeIllustration(true, IDUtilities.GetActiveIllustrationGroupClass(null), new OperationOptions());
-                                return;
-                        }
-                    }
-                }
-                else if (e.Shift && !e.Control) // Change size of illustrations
-                {
-                    if (IDUtilities.GetActiveIllustrationGroup() != null)
-                    {
-                        switch (e.KeyValue)
-                        {
-                            case (int)Keys.Add:
-                            case (int)Keys.Up:
-                                IllustrationGroup.ResizeIllustration(false, IDUtilities.GetActiveIllustrationGroupClass(null), new OperationOptions(), 1);
-                                return;
-                            case (int)Keys.Subtract:
-                            case (int)Keys.Down:
-                                IllustrationGroup.ResizeIllustration(true, IDUtilities.GetActiveIllustrationGroupClass(null), new OperationOptions(), 1);
-                                return;
-                        }
-                    }
-                }
-                else if (e.Shift && e.Control) // Change size of illustrations
-                {
-                    if (IDUtilities.GetActiveIllustrationGroup() != null)
-                    {
-                        switch (e.KeyValue)
-                        {
-                            case (int)Keys.Add:
-                            case (int)Keys.Up:
-                                IllustrationGroup.ResizeIllustration(false, IDUtilities.GetActiveIllustrationGroupClass(null), new OperationOptions(), 100);
-                                return;
-                            case (int)Keys.Subtract:
-                            case (int)Keys.Down:
-                                IllustrationGroup.ResizeIllustration(true, IDUtilities.GetActiveIllustrationGroupClass(null), new OperationOptions(), 100);
-                                return;
-                        }
-                    }
+                // Change size of illustrations
+                if ((!e.Control && !e.Shift) || IDUtilities.GetActiveIllustrationGroup() == null)
+                {
+                    return;
+                }
+
+                bool? shrink = GetIllustrationResizeDirection(e);
+                if (shrink == null)
+                {
+                    return;
+                }
+
+                if (!e.Shift)
+                {
+                    IllustrationGroup.ResizeIllustration(shrink.Value, IDUtilities.GetActiveIllustrationGroupClass(null), new OperationOptions());
+                }
+                else
+                {
+                    IllustrationGroup.ResizeIllustration(shrink.Value, IDUtilities.GetActiveIllustrationGroupClass(null), new OperationOptions(), e.Control ? 100 : 1);
                 }
 
             });
@@ -219,6 +189,31 @@
         private void ToolStripButtonParaShrink_Click(object sender, EventArgs e)
         {
             PageToolsExecute(ClickParaShrink);
+        }
+
+        /// <summary>
+        /// Maps a key press to a resize direction: false for growing, true for shrinking, and null
+        /// for a key that does not resize. The caller has already checked that Ctrl or Shift is
+        /// held.
+        /// </summary>
+        private static bool? GetIllustrationResizeDirection(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                // The arrows resize only with Shift, alone or together with Ctrl.
+                case Keys.Up when e.Shift:
+                // The main-row keys need Ctrl, because with Shift alone they type a character.
+                // Ctrl+Alt is excluded because that is how AltGr is reported.
+                case Keys.Oemplus when e.Control && !e.Alt:
+                    return false;
+                case Keys.Subtract:
+                case Keys.Down when e.Shift:
+                case Keys.OemMinus when e.Control && !e.Alt:
+                    return true;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -605,8 +600,8 @@
         }
 
         /// <summary>
-        /// Menu equivalent of Ctrl+numpad plus, with the default resize step. It returns null
-        /// because PageToolsExecute expects a result.
+        /// Menu equivalent of Ctrl with the numpad or main-row plus key, with the default resize
+        /// step. It returns null because PageToolsExecute expects a result.
         /// </summary>
         private void IncreaseSizeOfIllustration_Click(object sender, EventArgs e)
         {
@@ -618,8 +613,8 @@
         }
 
         /// <summary>
-        /// Menu equivalent of Ctrl+numpad minus, mirroring IncreaseSizeOfIllustration_Click with
-        /// shrink set to true.
+        /// Menu equivalent of Ctrl with the numpad or main-row minus key, mirroring
+        /// IncreaseSizeOfIllustration_Click with shrink set to true.
         /// </summary>
         private void DecreaseSizeOfIllustration_Click(object sender, EventArgs e)
         {
